The bullets row hides most of what happens to the ammunition. Each sprite is either fully lit or fully dark, so with 30 starting bullets and 10 sprites, two shots out of three leave the row unchanged, and a refill flips many sprites in a single frame. The row should show the remaining share finely enough that every shot is visible, and should move smoothly to a new value when the count changes. The count label and the critical warning must still react immediately, and entering Game or Pause must show the correct row with no movement.

The row is drawn inside Level_OnBulletsCountChange, in a loop that gives each sprite one of two outcomes. Sprite i gets the lit color when i is below the share of starting bullets times the number of sprites, and disableBulletColor otherwise. The comparison is strict and has no middle, so a sprite that stands for three bullets looks the same whether it holds three or one. The picture is also repainted in one go, so whatever the size of the change, the player sees only the end result.

Concrete numbers make it plain. With 30 starting bullets and 10 sprites, 15 bullets give a threshold of 5, so sprites 0 to 4 are lit. At 14 the threshold is about 4.67 and at 13 about 4.33, and index 4 is below both, so the same five sprites stay lit. Only at 12, where the threshold is 4, does sprite 4 go dark. Two shots pass with no sign in the row, and the third removes a whole sprite.

The first half of the answer is to let the sprite at the edge carry a fraction. If I take the lit length in sprites and subtract the index, the result is one or more for a full sprite, zero or less for an empty one, and the exact part for the one between. Color.Lerp clamps its last argument, so it can take that difference directly and blend from disableBulletColor to the lit color. At 14 bullets sprite 4 then shows about 0.67 of the way to lit, at 13 about 0.33, and at 12 it is dark.

The second half is movement. I keep two numbers, the share shown now and the share it should reach, and let Update close the gap with Mathf.MoveTowards. That call lands exactly on the target once the step covers the rest, so comparing the two floats for equality is a sound way to stop, and an idle bar does no sprite work. The duration is a serialized field with a default of half a second for the full length, so existing scenes should get a sensible value without being touched.

I prefer a constant speed over a fixed time per change. One bullet out of 30 is a thirtieth of the row and takes about 17 milliseconds, so firing does not leave the row trailing behind the count. A refill from 5 to 30 bullets covers about 0.83 of the row and takes a little over 0.4 seconds, which is long enough to read as filling up. A fixed time per change would restart on every shot and would make rapid fire look sluggish. The TweenScale already on the bar is no alternative, since it scales a transform and knows nothing about individual sprites.

The warning must not wait for the slide. IsCritical is still worked out from the real count and start count, on the same line as today, and the label still gets its color in the same call. I also redraw the row straight away after choosing the color, before any movement. Dropping from 6 to 5 bullets with a critical value of 0.2 therefore turns the lit sprites critical at once, while the edge settles over the next frame or so.

The lit color needs its own field. It is tempting to have the drawing method look at isCritical, but a slide can outlast the state it began in. The header says that states other than Game and Pause hide the effect, and the flag is probably cleared along with it, without any recoloring. Reading the flag during a slide would then switch a critical row to the active color halfway through. Storing the color when the count changes keeps the row in the color the last change gave it.

Odd shares need care now that the value persists between frames. The division can yield infinity if a count arrives before the start count is read, and NaN if both are zero. Today the comparison copes by lighting everything or nothing. A NaN held in the shown share would never equal its target, and the row would never settle. So the target is 0 for a count that is not positive, and otherwise the quotient passed through Mathf.Clamp01, which turns infinity into 1. More bullets than the weapon starts with also give a full row, as they do now.

Start and the Game and Pause cases each repeat the same two statements: read StartBulletsCount, then call the handler with false. Both want a correct picture rather than a slide, since the weapon may have changed or the bar is appearing for the first time. I put those statements in one method that afterwards sets the shown share to the target and draws again. The sprites are colored twice on those occasions, which is negligible at such moments and cheaper than giving the handler a further mode.

For time I use Time.unscaledDeltaTime. Pausing probably sets the time scale to zero, and if bullets are added while paused, a slide on scaled time would hang at the old value until play resumes. A duration of zero or less needs its own branch, because dividing a zero frame time by zero would give NaN. In that case the step is 1, the whole row, so the change completes in the next Update.

One visible consequence deserves a deliberate look. With a single bullet left out of 30, sprite 0 is fully lit today, and it will be only a third of the way to critical. That is the honest picture, and the label and the looping effect still say that something remains. If an artist finds it too faint, the two colors are adjustable in the inspector, so I do not add a minimum that would make the last sprite behave differently from the others.

A test should pin down the settled row first: 15 of 30 bullets with 10 sprites leaves 0 to 4 fully lit and 5 dark, and 14 puts sprite 4 about two thirds between the colors. Then a refill should show intermediate frames and end exactly full, while the label text and color are already final on the first frame. Entering Pause in the middle of a slide should show the final row at once, and a zero start count with zero bullets should leave every sprite dark and the shown share a proper number.

@@ -1,9 +1,10 @@
 /*
  * Shows the level's score and remaining bullets. Bullets appear as a count label and a row of
- * sprites colored by the share of the weapon's starting bullets still left. When that share falls
- * below criticalBulletsValue, a critical color applies and a looping effect shows. Entering Game
- * or Pause re-reads the start count and redraws; other states and a mission-reward popup hide the
- * effect.
+ * sprites filled by the share of the weapon's starting bullets still left; the sprite at the edge
+ * of the fill is blended by the part it holds. A count change slides the row to its new share.
+ * When that share falls below criticalBulletsValue, a critical color applies at once and a looping
+ * effect shows. Entering Game or Pause re-reads the start count and redraws without a slide; other
+ * states and a mission-reward popup hide the effect.
  */
 using UnityEngine;
 
@@ -19,7 +20,25 @@
 	[SerializeField] private tk2dTextMesh bulletsCountLabel;
 	[SerializeField] private Transform effectTransform;
 	[SerializeField] private TweenScale scaleTweener;
+	/// <summary>
+	/// Seconds the row takes to slide across its whole length; smaller changes take a matching part
+	/// of it. Zero or less makes every change jump.
+	/// </summary>
+	[SerializeField] private float rowSlideDuration = 0.5f;
 	private float startBulletsCount;
+	/// <summary>
+	/// Share of the row that the sprites show now. Update moves it toward targetShare.
+	/// </summary>
+	private float shownShare;
+	/// <summary>
+	/// Share of the starting bullets still left, kept within 0 and 1.
+	/// </summary>
+	private float targetShare;
+	/// <summary>
+	/// Chosen on each count change and not derived from isCritical while sliding, because states
+	/// other than Game and Pause clear that flag without recoloring the row.
+	/// </summary>
+	private Color litBulletColor;
 	private GameObject criticalEffect;
 	/// <summary>
 	/// Starts true so the first assignment of false passes the change check, which creates the
@@ -52,8 +71,7 @@
 
 	void Start () {
 		scaleTweener.enabled = false;
-		startBulletsCount = LevelManager.Instance.CurrentLevel.CurrentWeapon.StartBulletsCount;
-		Level_OnBulletsCountChange (LevelManager.Instance.CurrentLevel.BulletsCount, false);
+		RefreshBullets ();
 		IsCritical = false;
 	}
 	
@@ -75,18 +93,52 @@
 		Destroy (criticalEffect);
 	}
 	
+	void Update () {
+		if (shownShare == targetShare) {
+			return;
+		}
+		
+		// Unscaled time, so that a slide also finishes while the time scale is zero.
+		float step = rowSlideDuration > 0f ? Time.unscaledDeltaTime / rowSlideDuration : 1f;
+		shownShare = Mathf.MoveTowards (shownShare, targetShare, step);
+		DrawBulletsRow ();
+	}
+	
+	/// <summary>
+	/// Re-reads the weapon's start count and shows the current bullets without a slide.
+	/// </summary>
+	private void RefreshBullets () {
+		startBulletsCount = LevelManager.Instance.CurrentLevel.CurrentWeapon.StartBulletsCount;
+		Level_OnBulletsCountChange (LevelManager.Instance.CurrentLevel.BulletsCount, false);
+		shownShare = targetShare;
+		DrawBulletsRow ();
+	}
+	
+	/// <summary>
+	/// Colors the sprites for shownShare: with 10 sprites, a share of 0.45 lights sprites 0 to 3
+	/// fully and sprite 4 by half.
+	/// </summary>
+	private void DrawBulletsRow () {
+		float litSprites = shownShare * bulletsSprites.Length;
+		for (int i = 0; i < bulletsSprites.Length; i++) {
+			// Lerp clamps its last argument, so sprites beyond either side of the edge get a pure color.
+			bulletsSprites [i].color = Color.Lerp (disableBulletColor, litBulletColor, litSprites - i);
+		}
+	}
+	
 	private void Level_OnBulletsCountChange (int count, bool isFullBar) {
 		bulletsCountLabel.text = count.ToString ();
 		// With 30 start bullets and criticalBulletsValue 0.2, 5 bullets gives 0.167 (critical) and
 		// 6 gives 0.2 (not critical).
 		IsCritical = (count / startBulletsCount < criticalBulletsValue);
-		bulletsCountLabel.color = isCritical ? criticalBulletColor : activeBulletColor;
+		litBulletColor = isCritical ? criticalBulletColor : activeBulletColor;
+		bulletsCountLabel.color = litBulletColor;
 		
-		for (int i = 0; i < bulletsSprites.Length; i++) {
-			// Sprite i is lit when i is below share times sprite count: 15 of 30 bullets with 10
-			// sprites lights sprites 0 to 4.
-			bulletsSprites [i].color = i < count / startBulletsCount * bulletsSprites.Length ? (isCritical ? criticalBulletColor : activeBulletColor) : disableBulletColor;
-		}
+		// The check on count keeps 0 / 0 (NaN) out of the slide; a start count of 0 with bullets
+		// left divides to infinity, which clamps to a full row.
+		targetShare = count > 0 ? Mathf.Clamp01 (count / startBulletsCount) : 0f;
+		// Draw now so that a new color shows at once; Update slides the fill.
+		DrawBulletsRow ();
 		
 		// A full bar replays the scale tween from its start.
 		if (isFullBar) {
@@ -103,8 +155,7 @@
 		switch (next) {
 		case GameState.Game:
 		case GameState.Pause:
-			startBulletsCount = LevelManager.Instance.CurrentLevel.CurrentWeapon.StartBulletsCount;
-			Level_OnBulletsCountChange (LevelManager.Instance.CurrentLevel.BulletsCount, false);
+			RefreshBullets ();
 			// Set directly because the IsCritical setter skips the effect when the flag has not
 			// changed.
 			CriticalEffect.SetActive (isCritical);
